Backups pile up in the backups folder forever. Daily logs are capped at the newest 30 files, but every routine backup stays, and each one is a full copy of the database. On a machine that backs up often, the folder only grows. I want an optional limit on how many automatically named backups are kept, with the oldest removed once a new one is written. When no limit is set, nothing should change. The safety copies taken just before a restore must never be removed, because they are the only way to undo a restore.

Today `Backup` picks a default name of the form `doctrace-yyyyMMdd-HHmmss.db` in `BackupDirectory` when no path is given. It copies the live database there with `BackupDatabase`, clears the pools and returns the path. Nothing ever deletes anything from that folder. `ConfigureLogging` bounds the logs with `retainedFileCountLimit: 30`, but backups have no such bound. Each backup is a whole database, so this is the folder that actually eats disk space.

I will add an optional retention count as a public `MaxBackupCount` property, typed `int?`. Null means keep everything, which is the current behaviour, so existing construction such as `new AppEnvironment(dataDirectory)` works exactly as before. The setter rejects values below one with `ArgumentOutOfRangeException`. A limit of zero would delete the backup that was just written, and a negative value means nothing. I prefer a settable property to a new constructor parameter. The setting is probably read from user settings after the environment already exists, and callers build it first and only then call `InitializeDatabase`.

Deciding which files count is the delicate part. `Restore` calls `Backup` with an explicit `before-restore-…` path and returns it so the caller can undo. Pruning must never touch those files. So pruning only considers files that match `doctrace-*.db` in `BackupDirectory`. `Backup` also only prunes when it made up the name itself, which I record in an `automaticName` flag before the `??=` assignment. The before-restore prefix does not match the pattern, so even a manual prune call leaves safety copies alone. The live database `doctrace.db` lives in `DataDirectory`, not in the backup folder, and has no dash anyway.

I order the files by name, not by file time. The stamp in the name is year first and zero padded, so ordinal descending name order is newest first. File times can change when files are copied between machines or folders, and the name is what the program itself wrote. I use `OrderByDescending` with `StringComparer.Ordinal`, `Skip(keep)`, and delete what remains. `System.Linq` comes from the implicit usings the file already relies on. `Environment`, `DateTime` and `Convert` are used without `using System;`.

The pruning lives in a public `PruneBackups` method that returns how many files it removed. That lets a caller also trim the folder right after lowering the limit, without taking a new backup first. It returns 0 immediately when `MaxBackupCount` is null.

A delete can fail because a backup file is open in another tool or is read-only. By then the backup itself has already succeeded, so throwing from `Backup` would be wrong. I catch `IOException` and `UnauthorizedAccessException`, log a warning through the static Serilog `Log` the file already configures, and leave the file for the next round. The copy is opened with `Pooling=False` and the pools are cleared before pruning, so the new file is not held open by us. It is also never a deletion candidate, because it is the newest. A backup copied from a WAL-mode database may in rare cases leave `-wal` or `-shm` side files. I delete those too. `File.Delete` does nothing for a path that does not exist, so this costs nothing in the normal case.

Here is an example. `MaxBackupCount` is 3 and the folder holds `doctrace-20240101-080000.db` through `doctrace-20240104-080000.db` plus `before-restore-20240102-090000.db`. A new default backup `doctrace-20240105-080000.db` is then written. Under the present lines the folder ends with six files. Under the new lines the four-plus-one `doctrace-` files are sorted newest first and the first three are kept. The 0101 and 0102 backups are deleted, the before-restore file stays, and the folder ends with four files. With `MaxBackupCount` left at null, the same call still leaves all six files, and `Backup` returns the same path it returns today.

There is an edge case. Two default backups in the same second already write to the same file, as the existing comment says. Pruning sees that file once, so it does not change the count unexpectedly. If a caller passes an explicit path that happens to be `doctrace-something.db` inside the backup folder, `Backup` does not prune for that call. A later automatic backup will still count that file, which seems fair because it looks like one of ours.

Some comments need updating: the file header, to mention the optional retention, and the comment in `Restore` about the safety copy. That copy is no longer just returned for undo; it is also deliberately outside retention. The comment on the default name stays true as written.

A test should use a temporary data directory and pin several cases. With a limit of 2 and four default-named files, exactly the two newest remain after one more `Backup`. A `before-restore-` file survives any number of automatic backups. A null limit deletes nothing and `PruneBackups` returns 0. Setting 0 or a negative value throws. A call to `Backup` with an explicit target deletes nothing even when the limit is exceeded.

@@ -5,6 +5,8 @@
  * InitializeDatabase are called separately, and InitializeDatabase must run before contexts from
  * CreateDb are used against a new file. Backup copies the live database with the SQLite backup
  * API, and Restore first calls Backup for a safety copy and then copies in the other direction.
+ * When MaxBackupCount is set, a backup with an automatic name is followed by deleting the oldest
+ * automatically named backups beyond that count. Restore's safety copies are never deleted.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -20,6 +22,22 @@
     public string DatabasePath => Path.Combine(DataDirectory, "doctrace.db");
     public string LogDirectory => Path.Combine(DataDirectory, "logs");
     public string BackupDirectory => Path.Combine(DataDirectory, "backups");
+
+    /// <summary>
+    /// Legfeljebb ennyi automatikus nevű mentés marad a mentési könyvtárban; null esetén mind megmarad.
+    /// </summary>
+    public int? MaxBackupCount
+    {
+        get => _maxBackupCount;
+        set
+        {
+            // Zero would delete the backup that was just written, so at least one must be kept.
+            if (value is < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one backup must be kept.");
+            _maxBackupCount = value;
+        }
+    }
+    private int? _maxBackupCount;
 
     public AppEnvironment(string? dataDirectory = null)
     {
@@ -65,6 +83,7 @@
     {
         // The default name uses local time to the second, so two backups in the same second target
         // the same file.
+        var automaticName = targetPath is null;
         targetPath ??= Path.Combine(BackupDirectory, $"doctrace-{DateTime.Now:yyyyMMdd-HHmmss}.db");
         using (var src = new SqliteConnection($"Data Source={DatabasePath}"))
         using (var dst = new SqliteConnection($"Data Source={targetPath};Pooling=False"))
@@ -75,7 +94,41 @@
         }
         // A pool-ban tartott kapcsolatok elengedése, hogy a fájl ne maradjon zárolva.
         SqliteConnection.ClearAllPools();
+        // Only backups named here trigger pruning; explicit targets, such as Restore's safety
+        // copies, are left alone.
+        if (automaticName)
+            PruneBackups();
         return targetPath;
+    }
+
+    /// <summary>A legrégebbi automatikus mentések törlése, hogy legfeljebb MaxBackupCount maradjon.</summary>
+    public int PruneBackups()
+    {
+        if (MaxBackupCount is not int keep)
+            return 0;
+        // The timestamp in the name is year-first and zero-padded, so ordinal name order is age order.
+        var old = Directory.GetFiles(BackupDirectory, "doctrace-*.db")
+            .OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal)
+            .Skip(keep)
+            .ToList();
+        var deleted = 0;
+        foreach (var path in old)
+        {
+            try
+            {
+                File.Delete(path);
+                // A backup left in WAL mode may have side files next to it.
+                File.Delete(path + "-wal");
+                File.Delete(path + "-shm");
+                deleted++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A locked or protected file is left for the next run; the backup itself succeeded.
+                Log.Warning(ex, "Could not delete old backup {Path}", path);
+            }
+        }
+        return deleted;
     }
 
     /// <summary>Visszaállítás. Előbb ellenőrzi, hogy a fájl valódi DocTrace-adatbázis-e, és biztonsági
@@ -95,7 +148,7 @@
                 throw new InvalidDataException(DocTrace.Domain.Loc.T("A kiválasztott fájl nem DocTrace-adatbázis."));
         }
         // The current live state is copied first. Restore returns this path so the caller can undo
-        // the restore.
+        // the restore. Its explicit before-restore name keeps it out of backup pruning.
         var safety = Backup(Path.Combine(BackupDirectory, $"before-restore-{DateTime.Now:yyyyMMdd-HHmmss}.db"));
         // A csere előtt engedjük el az összes pool-ban tartott kapcsolatot.
         SqliteConnection.ClearAllPools();
